IconButton raises ButtonClick only once per press, on release. Where a button nudges a value up or down, the user must click again for every step, and holding it down does nothing but keep the highlight. Callers should be able to set a RepeatInterval in milliseconds so that a press held over the button keeps raising ButtonClick, starting after half a second. Repeating pauses while the pointer is off the button. Once a press has repeated, its release raises neither ButtonClick nor ButtonClickAbort. The setting is off by default, and buttons that leave it alone must behave as today.

Today the whole life of a click sits in two overrides. OnMouseDown sets _mouseDown for an accepted press and repaints, and OnMouseUp clears it, steps the cycling lists if asked, repaints and raises ButtonClick. Nothing happens between those two moments. However long the button is held, the outcome is one event, and it comes at the very end. The only timer in the class is _cycleTimer, which changes what is shown and never raises a click.

That is a poor fit for buttons that step a value. The data definition form has a _decBtn and an _incBtn built from this control, which probably do that sort of stepping, and moving a value by twenty there presumably costs twenty separate clicks. Any form that wants repetition has to run its own timer beside the button, and it has no knowledge of which presses the button accepted. The button does know, so the behaviour belongs here.

I want one public knob rather than a flag plus a rate. RepeatInterval holds the gap in milliseconds, and zero, the value an int field starts with, means no repetition. A separate on/off property would add a second piece of state that could disagree with the first. The cost is that the first delay is not adjustable; I keep it as a private constant of 500 ms, which matches the default _cycleTimer already uses, and it can be opened up later if a caller needs it.

Reusing _cycleTimer is tempting, since it exists already, but a caller may be animating the icon with it while the user holds the button. The two need different intervals and stop for different reasons. So I add a second WinForms timer, created in the constructor next to the first and left disabled. It ticks on the UI thread, which means handlers run where they run today.

Timing matters for ordinary clicks. If the first repeat came after one RepeatInterval, an interval of 100 would turn a slightly slow click of 250 ms into two clicks. With the fixed delay, anything released before 500 ms never reaches a tick and takes the existing release path. I also decide against raising a click at the moment of the press: a press can currently be abandoned by sliding off before letting go, and that should survive when repetition is on.

Take RepeatInterval at 100 and a press held inside for 850 ms. Under the present lines the handler runs once, on release. Under the new ones the timer fires nominally at 500, 600, 700 and 800 ms, giving four clicks, and the release only repaints. A 120 ms press with the same setting still gives exactly one click, on release. With RepeatInterval at zero the timer is never started, so the 850 ms press gives one click as now.

The release needs a rule for a press that has already repeated. One more click on letting go would overshoot the value the user stopped at, so that has to go. ButtonClickAbort is less obvious, but an abort tells the listener that the press came to nothing, which is untrue once clicks have been delivered. I therefore keep a _repeated flag, reset on each accepted press and set just before the first repeated click, and let it silence both events.

Pointer position is checked on every tick, using the same inclusive comparison against base.Width and base.Height that the press and release use. When the pointer is outside, the tick raises nothing but the timer carries on, so sliding back resumes the repetition. If the pointer leaves before the first repeat and the release happens outside, _repeated is still false and ButtonClickAbort fires as it does today.

The click sequence itself now has two callers, so I move it into one private method: step the icon if _cycleIcons, step the string if _cycleStrings, Refresh, then raise the event. The order stays exactly what OnMouseUp has, which matters because a handler may read the index or the current icon after the repaint. A repeated click therefore also advances the lists, as a burst of real clicks would.

The awkward case is a handler that opens a dialog or disables the button while the mouse is still down. The control then loses mouse capture and may never see the release, so _mouseDown would stay true and a naive timer would go on clicking with nobody pressing. After each click the tick checks Capture; if it is gone, it clears _mouseDown, repaints without the highlight and leaves the timer off. The same check ends things if the press is lost between ticks.

The timer is switched off on entry to the tick and turned on again only at the end. A handler that pumps messages therefore cannot be re-entered by its own repeat, and a slow one stretches the gap instead of piling up ticks. If the release is processed while the handler is still running, OnMouseUp clears _mouseDown, and the tick then sees that and does not restart. The interval is assigned at that point too, so a caller can change the rate in the middle of a hold.

Exceptions need a decision as well. OnMouseUp swallows whatever a ButtonClick handler throws, and its comment says so. Letting the same handler's exception escape from a timer tick would make one handler behave in two ways depending on how long the user pressed. I follow the existing treatment, with one useful consequence: because the restart comes after the click, a handler that throws ends the repetition for that press rather than failing ten times a second.

Switching settings during a hold should be harmless. If HandleMouseClick goes false, the tick raises nothing more, and it clears the highlight once capture is released. If RepeatInterval goes to zero or below, the next tick raises nothing and the timer stays stopped, which also keeps a non-positive number from ever reaching Timer.Interval. The summaries for the abort event and the release, and the description at the top, need a sentence each, since they describe release behaviour that now has an exception.

Tests should pin the default first: with RepeatInterval untouched, a long hold yields one ButtonClick, on release. With it set, I would check that a short press gives one click, that a long hold gives several and none on release, and that a release outside after repeating raises no ButtonClickAbort while one before any repeat still does. A handler that disables the button on its first call should be called exactly once, and the button should lose its highlight.

@@ -5,7 +5,8 @@
  * keep that bitmap matched to the control size. A press inside the bounds followed by a release
  * inside fires ButtonClick, and can step the icon or string index first, while a release outside
  * fires ButtonClickAbort. A WinForms timer can also step the shown index, either through a
- * start-to-end range or through a caller-supplied list of indices.
+ * start-to-end range or through a caller-supplied list of indices. With RepeatInterval set, a held
+ * press raises ButtonClick repeatedly, and its release then raises neither event.
  */
 using LorvoRa;
 using System;
@@ -27,9 +28,22 @@
         public delegate void ButtonEvent(object sender);
         public event ButtonEvent ButtonClick;
         /// <summary>
-        /// Raised when a press that began inside the control is released outside it.
+        /// Raised when a press that began inside the control is released outside it, unless that
+        /// press has already raised repeated clicks.
         /// </summary>
         public event ButtonEvent ButtonClickAbort;
+
+        /// <summary>
+        /// Milliseconds a press must be held before its first repeated click.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// _repeatTimer is started by an accepted press when _repeatInterval is above zero;
+        /// _repeated is true once that press has raised a click from the timer.
+        /// </summary>
+        private Timer _repeatTimer;
+        private int _repeatInterval;
+        private bool _repeated;
 
         private Bitmap _bitmap;
         private bool _cycleIcons;
@@ -156,6 +170,11 @@
             _cycleTimer.Interval = 500;// default
             _cycleTimer.Enabled = false;// default
             _cycleTimer.Tick += new System.EventHandler(CycleTimerTick);
+
+            // Started by OnMouseDown, and only when RepeatInterval is above zero.
+            _repeatTimer = new System.Windows.Forms.Timer();
+            _repeatTimer.Enabled = false;
+            _repeatTimer.Tick += new System.EventHandler(RepeatTimerTick);
         }
 
         /// <summary>
@@ -464,6 +483,17 @@
             set { _handleMouseClick = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between repeated ButtonClick events while a press is held over the button.
+        /// Zero, the default, or a negative value turns repeating off. The first repeat always
+        /// waits for RepeatDelay, so a short press still gives a single click on release.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = value; }
+        }
+
         public int CycleInterval
         {
             get { return _cycleTimer.Interval; }
@@ -521,17 +551,79 @@
                 if (e.X >= 0 && e.X <= base.Width && e.Y >= 0 && e.Y <= base.Height)
                 {
                     _mouseDown = true;
+                    _repeated = false;
+                    if (_repeatInterval > 0)
+                    {
+                        _repeatTimer.Interval = RepeatDelay;
+                        _repeatTimer.Enabled = true;
+                    }
                     Refresh();
                 }
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises one click per tick while the press is held over the button; with the pointer
+        /// outside it only keeps waiting. The timer is off during the click, so ticks never
+        /// overlap, and a handler that throws ends the repetition.
+        /// </summary>
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            _repeatTimer.Enabled = false;
+            try
+            {
+                Point pt = PointToClient(MousePosition);
+                if (_handleMouseClick && _mouseDown && Capture && _repeatInterval > 0
+                    && pt.X >= 0 && pt.X <= base.Width && pt.Y >= 0 && pt.Y <= base.Height)
+                {
+                    _repeated = true;
+                    RaiseClick();
+                }
+                // Without capture, for example after a handler opened a dialog, the release may
+                // never arrive here, so the press ends now.
+                if (_mouseDown && !Capture)
+                {
+                    _mouseDown = false;
+                    Refresh();
+                }
+                if (_mouseDown && _repeatInterval > 0)
+                {
+                    _repeatTimer.Interval = _repeatInterval;
+                    _repeatTimer.Enabled = true;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Steps any cycling lists, repaints and raises ButtonClick.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (_cycleIcons)
+            {
+                this.IconIndex++;
+            }
+            if (_cycleStrings)
+            {
+                this.StringIndex++;
+            }
+            Refresh();
+            if (ButtonClick != null)
+            {
+                ButtonClick(this);
+            }
         }
 
         /// <summary>
         /// Completes a click only for a press that OnMouseDown accepted. A release inside steps any
         /// cycling lists, repaints and raises ButtonClick; a release outside repaints and raises
-        /// ButtonClickAbort. Exceptions from the handlers or from base processing are caught and
-        /// dropped.
+        /// ButtonClickAbort. A press that already repeated only repaints on release. Exceptions
+        /// from the handlers or from base processing are caught and dropped.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -539,22 +631,15 @@
             {
                 if (_handleMouseClick && _mouseDown)
                 {
+                    _repeatTimer.Enabled = false;
                     _mouseDown = false;
-                    if (e.X >= 0 && e.X <= base.Width && e.Y >= 0 && e.Y <= base.Height)
-                    {
-                        if (_cycleIcons)
-                        {
-                            this.IconIndex++;
-                        }
-                        if (_cycleStrings)
-                        {
-                            this.StringIndex++;
-                        }
+                    if (_repeated)
+                    {
                         Refresh();
-                        if (ButtonClick != null)
-                        {
-                            ButtonClick(this);
-                        }
+                    }
+                    else if (e.X >= 0 && e.X <= base.Width && e.Y >= 0 && e.Y <= base.Height)
+                    {
+                        RaiseClick();
                     }
                     else
                     {
